A gun's handling sounds cannot be stopped once they are queued. A reload schedules clip-out, clip-in and bolt sounds seconds ahead, and nothing cancels them. If the player reloads again, the old chain keeps running alongside the new one. If the gun is swapped, the old steps play with the new gun's clips. If sound is switched off mid-reload, the clip-out and clip-in steps still play.

Callers need a way to stop everything that is pending. A new reload should replace the previous one rather than overlap it. Turning sound off should silence the rest of a chain that is already queued.

Today every reload is a chain of `Invoke` calls by method name. `ReloadSound` schedules `ClipOutSound`, or for Aug it schedules `ReadySound`. `ClipOutSound` schedules `ClipInSound`, and `ClipInSound` schedules `BoltpullSound`, `BoltslapSound` or `DeploySound` depending on `GType`. For M4A1, `BoltpullSound` itself queues `DeploySound` twice more. Once a step is queued, nothing in the class ever removes it. The only protection is the `Data.ShenyinKai` check at the top of some steps, and the class comment says plainly that `ClipOutSound` and `ClipInSound` lack it.

That causes three concrete problems.

The first is a second reload while one is pending. Take AK47, reloaded at 0 s and again at 0.5 s. The first call plays clip-out at once and queues `ClipInSound` for 1.7 s. The second call plays clip-out again at 0.5 s and queues another clip-in for 2.2 s. Both clip-ins fire, and the first one lands 0.5 s early relative to what the player just started.

The second is turning sound off mid-reload. Take MP5, reloaded at 0 s with sound turned off at 1.0 s. Clip-out has already played at 0.3 s. The clip-in at 1.7 s still plays because `ClipInSound` never checks the flag. Only the bolt pull at 2.8 s is silenced.

The third is a gun swap. The existing component gets new clips and a new `GType` copied onto it while old invokes are still queued. The pending steps then play the new gun's clips, and possibly follow the new gun's branch of the switch.

I want to give the class one public way to stop everything. I also want to make two of its own entry points behave sensibly without any caller having to change. The plan has three parts, all in this class. A private helper cancels each chain step by name. A public `StopSounds` calls that helper and then stops the `AudioSource`. `ReloadSound` calls the helper right after its gate, so a new reload supersedes the old chain. Separately, `ClipOutSound` and `ClipInSound` get the same `Data.ShenyinKai` check as every other step. When the check fails they return before queueing anything, so the chain dies at that point.

I am deliberately cancelling by name rather than with the parameterless `CancelInvoke()`. Every invoke in this class is one of six methods, so listing `ReadySound`, `ClipOutSound`, `ClipInSound`, `BoltpullSound`, `BoltslapSound` and `DeploySound` covers all of them. The list also documents which methods form the chain. Naming them keeps the cancellation scoped to this component's sound steps and leaves any other invokes on the object alone. I also prefer a gate inside the two missing steps over a cancel issued from wherever the flag gets toggled. The flag lives elsewhere, and this class has no hook for when it changes. Checking at each step matches how `BoltpullSound`, `DeploySound` and the others already behave.

In `ReloadSound`, the cancel goes after the existing `!Data.ShenyinKai || Data.ShiYongQiang == 11` return, not before it. A reload that is gated off should not have side effects on sounds already queued. If sound is off, the new gates in the chain silence those steps anyway. For M3 the cancel still happens, and then the switch returns without queueing anything. The shell insert is played by the player code through `InsertshellSound`, which is not part of the chain and is unaffected.

One interaction is worth stating. After a sniper shot, `ShootSound` queues `BoltpullSound` for 0.6 s later. A reload started inside that window now cancels that bolt pull. For SnipeRifle1 the clip-out plays immediately on reload. Under the present code, the bolt pull then cuts that clip-out off mid-sound, because the single source restarts on every `Play`. With the cancel, the clip-out plays through. I consider that an improvement rather than a regression, but a test should pin it down.

With the new lines, the AK47 double reload gives one clip-out at 0 s, one at 0.5 s, and a single clip-in at 2.2 s. The 1.7 s clip-in is cancelled by the second `ReloadSound`. The MP5 case with sound turned off at 1.0 s gives clip-out at 0.3 s and nothing after it. At 1.7 s `ClipInSound` sees the flag off and returns without queueing `BoltpullSound`. The Aug timings in the `ReloadSound` summary (ready at 0.3 s, clip-out at 1.3 s, clip-in at 2.7 s, bolt slap at 3.7 s) are unchanged for a single reload. The MP5 timings in the `ClipInSound` summary hold for the same reason.

The header comment currently claims that queued clip-out and clip-in steps still play when sound is off, which will no longer be true, so I rewrite that sentence. I add a line to the `ReloadSound` summary about the restart behaviour, and a summary on `StopSounds` saying when to call it. The gun-swap code probably should call `StopSounds` before copying the new clips. That lives outside this class and still has to be wired up. Until then the swap behaves as before, apart from a reload on the new gun now clearing leftovers.

Tests should cover several cases. Two `ReloadSound` calls inside the clip-in delay should leave exactly one pending `ClipInSound`, which `IsInvoking("ClipInSound")` can check after the first would have fired. `StopSounds` during an Aug reload should leave `IsInvoking` false for every step and the source not playing. Setting `Data.ShenyinKai` false before the clip-in delay elapses should leave the clip unchanged and nothing queued. A sniper shot followed by a reload within 0.6 s should leave no pending `BoltpullSound`.

@@ -3,8 +3,9 @@
  * clip and cuts off whatever was playing. ReloadSound starts a per-gun chain scheduled with Invoke
  * by method name: clip-out, then clip-in, then a bolt or deploy sound, each after a fixed delay.
  * ShootSound plays the shot and, for both sniper rifles, queues a bolt pull. Data.ShenyinKai gates
- * the entry points, but ClipOutSound and ClipInSound do not check it, so once queued they still
- * play.
+ * every step, so turning sound off while a chain is queued silences the rest of it. A new reload
+ * cancels steps still queued from an earlier one, and StopSounds cancels every queued step and
+ * stops the sound that is playing.
  */
 using UnityEngine;
 
@@ -82,6 +83,10 @@
 	/// </summary>
 	private void ClipInSound()
 	{
+		if (!Data.ShenyinKai)
+		{
+			return;
+		}
 		this.source.clip = this.ClipInAudioClip;
 		this.source.Play();
 		switch (this.GType)
@@ -155,6 +160,10 @@
 	/// </summary>
 	private void ClipOutSound()
 	{
+		if (!Data.ShenyinKai)
+		{
+			return;
+		}
 		this.source.clip = this.ClipOutAudioClip;
 		this.source.Play();
 		switch (this.GType)
@@ -239,6 +248,27 @@
 		this.source.Play();
 	}
 
+	/// <summary>
+	/// Cancels every queued step of a reload or bolt chain and stops the sound that is playing.
+	/// Call it when the gun is swapped or the reload is abandoned, so that old steps do not play
+	/// over whatever comes next.
+	/// </summary>
+	public void StopSounds()
+	{
+		this.CancelQueuedSounds();
+		this.source.Stop();
+	}
+
+	private void CancelQueuedSounds()
+	{
+		base.CancelInvoke("ReadySound");
+		base.CancelInvoke("ClipOutSound");
+		base.CancelInvoke("ClipInSound");
+		base.CancelInvoke("BoltpullSound");
+		base.CancelInvoke("BoltslapSound");
+		base.CancelInvoke("DeploySound");
+	}
+
 	public void InsertshellSound()
 	{
 		if (!Data.ShenyinKai)
@@ -252,7 +282,8 @@
 	/// <summary>
 	/// Entry point for the reload chain; Data.ShiYongQiang 11 silences it, as in ShootSound, and M3
 	/// queues nothing. Aug goes through ReadySound first: ready at 0.3 s, clip-out at 1.3 s,
-	/// clip-in at 2.7 s and bolt slap at 3.7 s.
+	/// clip-in at 2.7 s and bolt slap at 3.7 s. A reload first cancels any steps still queued
+	/// from an earlier chain, so a second reload restarts the sequence instead of overlapping it.
 	/// </summary>
 	public void ReloadSound()
 	{
@@ -260,6 +291,7 @@
 		{
 			return;
 		}
+		this.CancelQueuedSounds();
 		switch (this.GType)
 		{
 			case Data.GunType.AK47:
